A loot table row in the spreadsheet always has five item cells, but many tables need fewer than five drops. Today a blank item cell is treated as a misspelled prefab name. It raises a "could not find" error and yields null, and the loot table then stores that null in its list. Blank item cells should instead be accepted as empty slots that never drop and raise no error. A blank default item must still be reported as an error, because a guaranteed drop has to name something.

Create resolves a text entry in a fixed order. First it checks for a registered loot table name, then for the "#LevelLoot_" prefix, and last it does a prefab lookup through PrefabDB.GetPrefab. If nothing matches, it calls GuiManager.ErrorMessage with "LootItemChancePair could not find: " plus the entry and the hint about prefab names and nested tables, and it returns null. No step in that order treats an empty or whitespace-only entry specially. A blank cell therefore falls through to the prefab lookup, probably comes back null, and reaches the error path.

This matters because of how the loot table builds itself. It always calls Create for "Item 1" through "Item 5" with the matching "Chance" columns and adds every result to its list. Any table with fewer than five real items therefore shows a misleading error for each unused cell and adds nulls to the list. It later walks that list with a foreach and calls methods on each pair, so the nulls probably cause trouble at drop time. A designer cannot express "this slot is unused" without getting an error.

I want a third kind of pair next to the prefab pair and the nested-table pair: an empty slot. It holds neither a prefab nor a table, and it is marked by its own flag, m_isEmptySlot. Then "neither field set" keeps meaning a broken pair, and the existing "had no prefab or sub loot table set" error in GetPrefab and GetDefaultPrefab still catches that case. A third private constructor that takes only the chance builds the empty slot, and a public IsEmptySlot property lets code ask for it directly.

The code suggests some other routes. One is to return null quietly for blank entries and leave the loot table to filter them out. But that table is not part of this change, and a null in the list is exactly the hazard. A second route is to point a blank entry at some "nothing" prefab, but no such prefab is known to exist. A third is a chance of zero, but Globals.Chance(0) is only probably false, and it would still need a prefab. A real empty pair keeps every method on it safe to call.

Blank detection covers a null string, an empty string, and a string that trims to nothing. I check with Trim().Length because older Unity runtimes may lack the newer whitespace helper. The check runs before the registered-table lookup. That also changes one edge case. A null entry passed to the public Create used to reach LootTables.ContainsKey(null), which probably throws. Now it becomes an empty slot.

The default drop needs the opposite rule. CreateGuaranteedDrop stores a chance of 1, and the loot table returns m_defaultDrop.GetPrefab() and GetDefaultPrefab() directly, without rolling. A blank default item there must stay an error. So the public Create(string, float) now forwards to a private overload with allowEmptySlot true, and CreateGuaranteedDrop calls that overload with false. With the flag off, a blank entry skips the new check and follows the old path unchanged. It gets the same prefab lookup, the same "could not find" text, and null. Both public signatures stay as they are, so every existing call site compiles and the guaranteed path behaves exactly as before.

For the empty slot itself, TryDrop returns false before Globals.Chance is called. The slot then never drops, whatever number sits in the chance cell next to the blank item. The comment there changes to say that the stored chance is passed on unchanged only in the other cases. GetPrefab and GetDefaultPrefab each return null early for an empty slot, without an error message, since having nothing to give is the point of the slot. Callers probably call GetPrefab only after TryDrop succeeds, so that null should not appear on the normal path. ToString prints "empty" in place of the prefab or table name. This matters because today it would call m_subLootTable.ToString() on a null field when neither field is set. The loot table's own ToString probably lists its pairs, so that crash would otherwise be easy to hit.

Two doc comments become inaccurate and need updating. The field summary said exactly one of the two fields is set, and it now says at most one. The Create summary gains the blank-entry rule at the front of the resolution order. The CreateGuaranteedDrop summary explains why blank entries still fail there.

Here is an example. A row has "Item 4" = "" and "Chance 4" = 0. Today Create("", 0) shows the error "LootItemChancePair could not find: . If this is a prefab, check the name..." and returns null, which lands in the list. After the change it returns an empty slot. TryDrop() is false, GetPrefab() is null with no message, and ToString() gives "(empty @ 0)". For comparison, "Default Item" = "   " passed through CreateGuaranteedDrop still skips the empty-slot check. It reaches the prefab lookup, shows "LootItemChancePair could not find:    . If this is a prefab..." and returns null, exactly as today.

An entry with real content is unaffected. "#LevelLoot_Cave" still builds a new LootTable for level id "Cave". A registered table name still wins over a prefab of the same name, and a misspelled prefab still gets the old message. The only new early exits are the blank-entry check in Create, which needs allowEmptySlot and a blank entry, and those guarded by m_isEmptySlot, which only the new constructor sets.

Tests should cover several points. Create with "", "   " and null each gives a non-null pair with IsEmptySlot true, TryDrop false, null from both prefab getters, and an "(empty @ …)" string. CreateGuaranteedDrop with "" still shows the error and returns null. A pair built from a known prefab still reports IsEmptySlot false and returns that prefab. One more test would be worth adding: a row with only two filled items should build a loot table whose drops come only from those two.

@@ -10,10 +10,12 @@
     {
 
     /// <summary>
-    /// Exactly one of these two is set, depending on which private constructor built the pair.
+    /// At most one of these two is set, depending on which private constructor built the pair.
+    /// When neither is set and m_isEmptySlot is true, the pair is an empty slot that never drops.
     /// </summary>
     GameObject  m_lootItemPrefab;
     LootTable   m_subLootTable;
+    bool        m_isEmptySlot;
 
     float m_dropChance;
 
@@ -29,19 +31,39 @@
         m_dropChance        = chance;
         }
 
-    /// <summary>
-    /// Stores a chance of 1 so that TryDrop passes 1 to Globals.Chance.
-    /// </summary>
-    public static LootItemChancePair CreateGuaranteedDrop(string lootTableEntry)    => Create(lootTableEntry, 1f);
+    private LootItemChancePair(float chance)
+        {
+        m_isEmptySlot       = true;
+        m_dropChance        = chance;
+        }
 
     /// <summary>
-    /// Resolution order: a registered loot table name wins first. Next, an entry starting with
+    /// True for a pair built from a blank entry. Such a pair never drops and has no prefab.
+    /// </summary>
+    public bool IsEmptySlot         { get { return m_isEmptySlot; } }
+
+    /// <summary>
+    /// Stores a chance of 1 so that TryDrop passes 1 to Globals.Chance. A guaranteed drop must name
+    /// something, so a blank entry is not turned into an empty slot here; it still fails the prefab
+    /// lookup, shows an error and returns null.
+    /// </summary>
+    public static LootItemChancePair CreateGuaranteedDrop(string lootTableEntry)    => Create(lootTableEntry, 1f, false);
+
+    /// <summary>
+    /// Resolution order: a blank entry (null, empty or only whitespace) gives an empty slot that
+    /// never drops, so a spreadsheet row may leave unused item cells blank. Otherwise a registered
+    /// loot table name wins first. Next, an entry starting with
     /// "#LevelLoot_" builds a new table from the id after the prefix, so "#LevelLoot_Cave" gives
     /// level id "Cave". Only then is the entry looked up as a prefab. When none of these match, it
     /// shows an error and returns null, so callers must handle null.
     /// </summary>
-    public static LootItemChancePair Create(string lootTableEntry, float chance)
+    public static LootItemChancePair Create(string lootTableEntry, float chance)                => Create(lootTableEntry, chance, true);
+
+    private static LootItemChancePair Create(string lootTableEntry, float chance, bool allowEmptySlot)
         {
+        if (allowEmptySlot && IsBlankEntry(lootTableEntry))
+            return new LootItemChancePair(chance);
+
         if (LootTable.LootTables.ContainsKey(lootTableEntry))
             return new LootItemChancePair(LootTable.LootTables[lootTableEntry], chance);
 
@@ -61,14 +83,24 @@
         return new LootItemChancePair(prefab, chance);
         }
 
+    static bool IsBlankEntry(string lootTableEntry)
+        {
+        return lootTableEntry == null || lootTableEntry.Trim().Length == 0;
+        }
+
     public bool TryDrop()
         {
-        // The stored chance is passed on unchanged.
+        // An empty slot never drops, whatever chance the spreadsheet gave it.
+        if (m_isEmptySlot)  return false;
+
+        // Otherwise the stored chance is passed on unchanged.
         return Globals.Chance(m_dropChance);
         }
 
     public GameObject GetPrefab()
         {
+        // An empty slot has nothing to give, and that is not an error.
+        if (m_isEmptySlot)              return null;
         if (m_lootItemPrefab != null)   return m_lootItemPrefab;
         // A nested table picks its own prefab on every call, so two calls can return different
         // prefabs.
@@ -80,6 +112,8 @@
 
     public GameObject GetDefaultPrefab()
         {
+        // An empty slot has no default prefab either, and that is not an error.
+        if (m_isEmptySlot)             return null;
         if (m_lootItemPrefab != null)  return m_lootItemPrefab;
         // Unlike GetPrefab, this asks the nested table for its default prefab instead of rolling
         // it.
@@ -91,8 +125,9 @@
 
     public override string ToString()
         {
-        // Falls back to the table's own text when no prefab is set.
-        string prefabOrTable    = m_lootItemPrefab != null ? m_lootItemPrefab.name : m_subLootTable.ToString();
+        // An empty slot prints as "empty"; otherwise falls back to the table's own text when no
+        // prefab is set.
+        string prefabOrTable    = m_isEmptySlot ? "empty" : m_lootItemPrefab != null ? m_lootItemPrefab.name : m_subLootTable.ToString();
         return "(" + prefabOrTable + " @ " + m_dropChance + ")";
         }
     }
